A backup target can sit in several time slots of one day's schedule, but starting, stopping or removing it always hits every one of those slots. Taking the morning run of a repository out of the schedule also takes out its evening run, and marking one run as in progress marks the other too. Callers should be able to say which minute of the day they mean when they start, stop or remove a backup, and have only that slot affected. Calls that name no slot must keep acting on all of them, as today.

The three operations that act on a given target, StartBackupProgress, StopSingleBackupProgress and RemoveBackup, decide which entries to touch by comparing OrgId and RepId and nothing else. The comment on StartBackupProgress says so outright: duplicates in several time slots are included. The entry does carry Hour and Minute, but no comparison looks at them, so a caller that means one run of the day has no way to say so. The runner already calls GetSchedule and all three of these operations, so it probably has the slot at hand when it works on a target; I still have to check that before it starts passing one.

Take org 12 with the same repository at hour 7, minute 30 and again at hour 19, minute 30. Today RemoveBackup for that target returns Entry.Invalid for both, because both match on org and repository, and the evening run disappears along with the morning one. With a slot of 450, the first entry gives 7 * 60 + 30 = 450 and is still turned into Entry.Invalid, while the second gives 1170, fails the comparison and is returned as it is. StartBackupProgress with 450 likewise flags only the morning entry, where today it flags both.

I add the slot as a trailing optional parameter, int? timeFrame = null, on each of the three methods. Existing calls compile unchanged and get null, which skips the time comparison and leaves exactly the org and repository test that runs now. Separate methods for the slot-specific case would repeat the same transforms with one extra condition, so an optional argument is the smaller addition. The name timeFrame and its unit, minutes since midnight, follow what SetTimeFrameForAllBackups already takes.

The parameter has to be nullable rather than an int with a special value. Zero is a real slot, midnight, and BackupScheduler even moves every backup there by passing 0 to SetTimeFrameForAllBackups. A default of zero would therefore quietly change what existing calls do. A negative marker would work, but it would be a convention that each caller has to know, whereas null reads plainly as no slot given.

The comparison belongs in IsEntryMatchingBackupTarget, which StopSingleBackupProgress and RemoveBackup already use. StartBackupProgress spells out the same org and repository test inside its Any call, so I route it through the helper as well; otherwise the time condition would have to be written twice and could drift apart. Inside Any the result for null is the same as before, since the helper compares the same two fields. I leave the helper's own parameter without a default, so that any future use of it has to decide about the slot explicitly.

A few edge cases follow from this. Two entries for the same target in the same slot both match, which is right because nothing distinguishes them. A slot that holds no entry for the target matches nothing, and every entry passes through the transform unchanged; I do not throw for it, because an unknown target is handled the same way today. One slot applies to the whole list given to StartBackupProgress, which suits starting the group of backups due at one minute; targets from different slots need one call per slot.

There is one trap for callers. If all backups are moved to another time after the schedule was read, a slot remembered from before the move no longer matches, and a stop or removal using it does nothing. Callers therefore have to pass the slot as it currently stands in the file. Leaving the argument out remains the safe choice when the slot is uncertain, and that is another reason to keep the all-slots behaviour as the default.

A test should write one target at 450 and at 1170 plus a second target at 450, then run each operation with 450 and check that only the first target's morning entry changes. The same operations without a slot must still affect both of its entries. I would also cover 0 with an entry at midnight and one later in the day, since that is the value that would expose a confusion between midnight and no slot.

@@ -200,12 +200,14 @@
         }
 
         /// <summary>
-        /// Marks as in progress every entry whose org and RepId match any listed target, including
-        /// duplicates in several time slots; all other entries pass through unchanged.
+        /// Marks as in progress every entry whose org and RepId match any listed target; all other
+        /// entries pass through unchanged. Without a timeFrame this includes duplicates in several
+        /// time slots; with one (minutes since midnight) only entries in that slot are marked.
         /// </summary>
         public static void StartBackupProgress(
             LockedStorageFile file,
-            List<BackupTarget> backupTargets)
+            List<BackupTarget> backupTargets,
+            int? timeFrame = null)
         {
             ApplyTransform(
                 file,
@@ -213,7 +215,7 @@
                 (entry) =>
                 {
                     bool matchesExistingBackup = backupTargets.Any((target) =>
-                        target.OrgId == entry.OrgId && target.RepId.Equals(entry.RepId));
+                        IsEntryMatchingBackupTarget(entry, target, timeFrame));
 
                     if (!matchesExistingBackup)
                         return entry;
@@ -224,18 +226,19 @@
 
         /// <summary>
         /// Clears the in-progress flag on every entry matching the target, in whatever time slot it
-        /// sits.
+        /// sits, unless a timeFrame (minutes since midnight) limits the change to that slot.
         /// </summary>
         public static void StopSingleBackupProgress(
             LockedStorageFile file,
-            BackupTarget backupTarget)
+            BackupTarget backupTarget,
+            int? timeFrame = null)
         {
             ApplyTransform(
                 file,
                 "StopBackupProgress",
                 (entry) =>
                 {
-                    if (!IsEntryMatchingBackupTarget(entry, backupTarget))
+                    if (!IsEntryMatchingBackupTarget(entry, backupTarget, timeFrame))
                         return entry;
 
                     return Entry.WithChangedProgressStatus(entry, false);
@@ -274,9 +277,14 @@
                 });
         }
 
+        /// <summary>
+        /// Removes the target from every time slot, or only from the given one when a timeFrame
+        /// (minutes since midnight) is passed; for example, 450 removes just its 7:30 entry.
+        /// </summary>
         public static void RemoveBackup(
             LockedStorageFile file,
-            BackupTarget backup)
+            BackupTarget backup,
+            int? timeFrame = null)
         {
             ApplyTransform(
                 file,
@@ -285,7 +293,8 @@
                 {
                     // Returning Entry.Invalid tells ApplyTransform to omit the entry, so every
                     // matching entry is removed.
-                    return IsEntryMatchingBackupTarget(entry, backup) ? Entry.Invalid : entry;
+                    return IsEntryMatchingBackupTarget(entry, backup, timeFrame) ?
+                        Entry.Invalid : entry;
                 });
         }
 
@@ -422,8 +431,21 @@
             }
         }
 
-        static bool IsEntryMatchingBackupTarget(Entry entry, BackupTarget backupTarget)
-        {
+        /// <summary>
+        /// Org and RepId must always match. With a timeFrame the entry must also sit at that minute
+        /// of day, the same number GetSchedule uses as key; null accepts any time slot.
+        /// </summary>
+        static bool IsEntryMatchingBackupTarget(
+            Entry entry,
+            BackupTarget backupTarget,
+            int? timeFrame)
+        {
+            if (timeFrame.HasValue &&
+                entry.Hour * 60 + entry.Minute != timeFrame.Value)
+            {
+                return false;
+            }
+
             return backupTarget.OrgId == entry.OrgId &&
                    backupTarget.RepId.Equals(entry.RepId);
         }
